On the range type screen, tapping one card and then quickly the other starts both selections, although the user is meant to pick one. Nothing shows that the first tap registered either. While a choice is being carried out, further taps on either card should do nothing and the card that was not chosen should look dimmed. Once the choice finishes, successfully or not, both cards should work normally again.

Each card's click handler calls ExecuteAsync on its own command and drops the returned task. Nothing in the handlers links the two cards, so the screen has no idea that a choice is already under way. The commands may well guard against running twice on their own, which would have to be checked, but even that would not stop one card from starting its command while the other's is pending. The handlers also give no visible sign that a tap was accepted.

I want one shared piece of state for both cards, so I keep a boolean on the fragment and send both handlers through one method. Setting Enabled to false on the cards is the obvious alternative, but a click that is already queued when the first one runs can probably still be delivered to a disabled view. A flag checked at the start of the handler covers that case too. The method takes a delegate rather than a task, because a task handed over would mean the second command had already started before the check. The dismiss image stays outside this: it is the user's way out if a choice takes long.

Take a tap on the green grass card followed by one on the multi-level card while the first task is still pending. At present SelectDynamicRangeCommand and SelectFixedRangeCommand both start. With the flag, the first tap sets it, dims the multi-level card to an alpha of 0.5 and starts the dynamic-range command; the second tap finds the flag set and returns, so the fixed-range command never starts. When the first task ends, the alpha goes back to 1 and the flag clears. A single tap still starts the same command as today.

Failure needs care. Today a faulted task is simply dropped by the handler. Awaiting it directly in an async void method would rethrow on the UI thread and could bring the app down. Awaiting Task.WhenAny around it waits for the end without rethrowing, so a failed command stays as quiet as it is now and the user can try again. The reset sits in a finally block so that an exception thrown before any task is returned cannot leave the cards locked. The dimmed card is passed in as a parameter, so the reset reaches the same object that was dimmed even if the view has been recreated meanwhile. In that case the fresh cards are not dimmed but still ignore taps until the command ends, which I accept.

The header comment should mention the new rule. A test should use commands with tasks it completes by hand: tap one card, then the other, and expect one execution and a dimmed second card; then complete the task, once normally and once with a fault, and expect full alpha and a working next tap.

@@ -3,9 +3,11 @@
  * layout, then InitializeUi looks up three text views, two card containers and a dismiss image.
  * InitializeBindings binds the texts and the cards' test identifiers to the view model. Taps are
  * not bound: they are wired by hand as Click handlers and removed in OnDestroyView. Each handler
- * starts one view model command and does not wait for it. InitializeUi must run before
+ * starts one view model command and returns without blocking. Only one range choice runs at a
+ * time: card taps are ignored until the running one has ended. InitializeUi must run before
  * InitializeBindings, because the binding set targets the fields it fills.
  */
+using System.Threading.Tasks;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -37,6 +39,12 @@
         private CardView _multiLevelRangeImageContainer;
         private CardView _greenGrassRangeImageContainer;
         private ImageView _bayTypeSelectionDismiss;
+
+        /// <summary>
+        /// Opacity of the card that was not chosen while the choice is being carried out.
+        /// </summary>
+        private const float DimmedCardAlpha = 0.5f;
+        private bool _isRangeChoiceRunning;
 
         #endregion
         #region Constructors
@@ -118,13 +126,32 @@
         private void GreenGrassRangeImageContainer_Click(object sender, System.EventArgs e)
         {
             // The green grass card maps to the dynamic-range command.
-            ViewModel.SelectDynamicRangeCommand.ExecuteAsync();
+            this.RunRangeChoice(() => ViewModel.SelectDynamicRangeCommand.ExecuteAsync(), _multiLevelRangeImageContainer);
         }
 
         private void MultiLevelRangeImageContainer_Click(object sender, System.EventArgs e)
         {
             // The multi-level card maps to the fixed-range command.
-            ViewModel.SelectFixedRangeCommand.ExecuteAsync();
+            this.RunRangeChoice(() => ViewModel.SelectFixedRangeCommand.ExecuteAsync(), _greenGrassRangeImageContainer);
+        }
+
+        private async void RunRangeChoice(System.Func<Task> startChoice, CardView otherCard)
+        {
+            if (_isRangeChoiceRunning)
+                return;
+
+            _isRangeChoiceRunning = true;
+            otherCard.Alpha = DimmedCardAlpha;
+            try
+            {
+                // WhenAny waits for the end of the command without rethrowing its failure here.
+                await Task.WhenAny(startChoice());
+            }
+            finally
+            {
+                otherCard.Alpha = 1f;
+                _isRangeChoiceRunning = false;
+            }
         }
         #endregion
     }
